The harness helpers that wait on the window (Pump and Until) measure their time against the wall clock. A clock correction or a daylight-saving change while a test runs can end a wait at once or stretch it by an hour, and the wall clock is also coarse for waits of a few tens of milliseconds. OnDialog's watcher timer is only released if the click that opens the dialog returns normally, and it is wired with an old anonymous-delegate form.

These waits should use an elapsed-time measure that ignores clock changes, and the timer should be released on every path. Test behaviour must otherwise stay the same.

Nearly every test drives the main window through three helpers: Pump, which runs the message loop for a while; Until, which pumps until a condition holds or five seconds pass; and OnDialog, which answers a modal window from a timer while a click is running. Even the constructor waits on Until for the search button and the modules drop-down, so any fault in these helpers shows up everywhere.

Pump and Until both set a deadline from DateTime.Now and compare DateTime.Now against it on each pass. That is the wall clock in local time, not a measure of elapsed time. If the local time jumps forward, for example at a daylight-saving change or when the clock is corrected, `DateTime.Now < until` fails at once and Until asserts after one check. If it jumps back, the loop runs until the wall clock catches up, which can be an hour. DateTime.Now also usually ticks at the system timer resolution, around 15 ms on Windows. Pump(20) is the most common call, so its length can vary by most of its own span.

Stopwatch is the standard tool for this. It counts monotonically from a high-resolution counter and has no link to the calendar. Pump becomes a stopwatch started on entry, with the do/while continuing while `clock.ElapsedMilliseconds < ms`. The do/while stays so at least one DoEvents and one 5 ms sleep always happen, as today, even for Pump(0). Until starts its own stopwatch and loops while `!done() && clock.Elapsed < TimeSpan.FromSeconds(5)`. Writing the limit as a TimeSpan keeps "five seconds" readable in the code and matches the doc comment, which stays correct. The final `Assert.True(done())` is kept unchanged, so no check gets weaker.

Take Pump(50) in Harness.Select. Today it loops until DateTime.Now passes a point 50 ms after entry, read on a coarse clock, and an adjustment in between can move that point anywhere. With the stopwatch it loops while fewer than 50 elapsed milliseconds are counted, which is roughly ten passes of DoEvents plus Sleep(5), however the wall clock moves. For Until with a condition that never holds, today's failure time is five seconds of wall time. With the change it is five seconds of real elapsed time, after which the same assertion fails.

I considered computing a deadline from DateTime.UtcNow. That avoids the daylight-saving jump but keeps both the coarse resolution and the exposure to clock corrections, so it only fixes half the problem. A Stopwatch also says "how long have I waited" directly, rather than "what time is it now", which is the question these loops actually ask.

OnDialog creates a System.Windows.Forms.Timer, attaches a handler with the old `delegate { ... }` syntax, starts it, runs open(), and then calls timer.Dispose(). If open() throws, for example because a button click raises an exception inside a test, Dispose is never reached. The timer then stays registered on the UI thread and keeps ticking every 100 ms, looking for modal forms during later tests. Tests run one after another in the same process, so a leftover timer could act on a later test's dialog. Wrapping the timer in a using block releases it on every path without adding try/finally noise. Replacing the anonymous delegate with a `(sender, e) =>` lambda matches the lambdas already used for the action passed in and for the LINQ calls. The body is unchanged: it looks up the first modal open form, stops the timer, records the dialog's title and the text of its controls, then calls act. `seen` is returned after the using block, so callers such as the settings and start tests still get the same string.

The fully qualified System.Windows.Forms.Timer name has to stay, because System.Threading is imported and has its own Timer. Adding `using System.Diagnostics;` for Stopwatch brings in no name that clashes with anything the file uses. The file compiles on any framework version that already has Stopwatch and lambdas. None of the public signatures change: Pump(int), Until(Func<bool>) and OnDialog(Action, Action<Form>) keep their shapes, and OnFileDialog, which goes through OnDialog, keeps working as before.

What a test should pin down is already covered by how the suite uses these helpers. The constructor's Until must still pass once the module stand-in is found, and Until must still fail through Assert.True when the condition never holds. OnDialog must still return the dialog text that the start and settings tests compare against. The one new behaviour, releasing the timer when open() throws, matters only for isolation between tests, and the sequential test collection already depends on that isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -123,19 +124,19 @@
         /// <summary>Run the window's messages for a while.</summary>
         public static void Pump(int ms)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(ms);
+            Stopwatch clock = Stopwatch.StartNew();
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
-            } while (DateTime.Now < until);
+            } while (clock.ElapsedMilliseconds < ms);
         }
 
         /// <summary>Run the window's messages until done() holds, failing after five seconds.</summary>
         public static void Until(Func<bool> done)
         {
-            DateTime until = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < until)
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(5))
                 Pump(20);
             Assert.True(done());
         }
@@ -147,20 +148,21 @@
         public static string OnDialog(Action open, Action<Form> act)
         {
             string seen = null;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                seen = dialog.Text + "\n" + string.Join("\n", All(dialog).Select(c => c.Text));
-                act(dialog);
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
+                timer.Interval = 100;
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    seen = dialog.Text + "\n" + string.Join("\n", All(dialog).Select(c => c.Text));
+                    act(dialog);
+                };
+                timer.Start();
+                open();
+            }
             return seen;
         }
 
